The reverse searches always list every ingredient combination in the persona list, however high the ingredients' levels are. A player can only fuse personas up to their own level, so many of the pairs and trios offered cannot actually be made yet, and nothing can narrow the list. The searches should be able to take a highest allowed ingredient level. Only combinations, including fixed recipes, whose ingredients are all at or below that level are returned. Calls that give no level must behave exactly as they do now.

SearchNormal and SearchTriangle both work the same way. They first look at the fixed recipe lists. Then they take candidate arcana combinations from SearchArcanaNormal or SearchArcanaTriangle. For each combination they call ArcanaFilter once per slot and try every persona combination through NormalSpread or TriangleSpread, keeping those whose result is the target. ArcanaFilter selects personas only by arcana, so every persona of that arcana can be an ingredient, at any level. The recipe branches return their named ingredients whatever their level.

That matches the tables but not how the searches are used. The main window passes the selected target straight into these searches, and the answer is meant to tell the player what to fuse. Any combination with an ingredient the player cannot yet hold is noise. Today the only option is to filter the result afterwards, and that still pays for the brute-force loops over ingredients that can never be used. A cap is a property of the search itself, so it belongs in these methods.

Where the cap is applied matters. The ingredient lists all come from ArcanaFilter, and it has only these two callers. So the natural place is ArcanaFilter: it takes a maximum level and keeps only personas whose Lv is at or below it, alongside the arcana test. The cap is then applied once per arcana, before the nested loops, and those loops shrink instead of running and discarding. The other option is to check psA.Lv and psB.Lv inside the innermost loop. That repeats the test for every combination, and the same test would have to be written again in the triangle search. Filtering in ArcanaFilter keeps the rule in one spot and leaves the loop bodies alone.

The cap must apply only to ingredients, never to results. NormalSpread and TriangleSpread still choose their result from the whole PersonaList, as forward fusion does. A target above the cap is still searchable. A pair of capped ingredients can produce a higher-level target, because the target level is built from the ingredients' average plus one, or plus five for three. So I leave both spread methods and the target comparison untouched.

For the public surface, I keep the existing single-argument SearchNormal and SearchTriangle as they are. Each forwards to a new two-argument form with int.MaxValue as the cap. The main window and the tests call the one-argument forms, and those callers must get exactly what they get today. An optional parameter would also work. Nothing else in this class uses optional parameters, though, and an explicit overload keeps the old signature intact. With int.MaxValue, the ArcanaFilter test p.Lv <= inMaxLv is true for every persona, so the lists, their order, and every result are unchanged.

The recipe branches need their own handling because they bypass ArcanaFilter. In SearchNormal, a two-way recipe result currently returns a one-element list built from NameFilter(set[1]) and NameFilter(set[2]). Under a cap, I resolve both names first and check their levels. If either is above inMaxLv, the recipe cannot be made, and the answer is an empty list. The triangle recipe branch in SearchTriangle does the same with its three ingredients.

The empty list is deliberate, not null. In both methods null already means something specific. For SearchNormal it means a null target or a target that is a three-way recipe result. For SearchTriangle it means a null target or a two-way recipe result. An empty list already means "no combination found". A recipe that is out of reach under the cap is a "none found" case, so an empty list keeps the two meanings apart, and a caller never mistakes a capped recipe for "this target is made the other way".

The null returns themselves do not change. A null target still returns null before any level is looked at. A target that is a result of the other kind of recipe still returns null. The cap is only consulted after those early exits, in the recipe branch and in the table search.

In SearchTriangle, the loops already restrict PersonaB and PersonaC to levels strictly below PersonaA.Lv. So once PersonaA is capped, B and C are automatically within the cap, and capping their lists is technically redundant. I still pass the cap to all three ArcanaFilter calls. The rule then reads the same in every slot, and it stays correct if the strict-below condition is ever loosened. The filter costs nothing extra since ArcanaFilter runs anyway.

A first example for the two-way search, in terms of what the loops do. Suppose SearchArcanaNormal gives a pair of arcana. Persona X of the first arcana is at Lv 18 and persona Y of the second is at Lv 25, and NormalSpread(X, Y) returns the target. Today SearchNormal(target) keeps (X, Y). With SearchNormal(target, 20), ArcanaFilter drops Y before the loops. That pair is never tried, and the result holds only pairs whose members are both at Lv 20 or below. SearchNormal(target, 25) keeps (X, Y), because the bound is inclusive.

A second example, for recipes. SearchNormal on アリス today returns the single pair ネビロス and ベリアル. With a cap below ベリアル's level, the new form returns an empty list. With a cap at or above both ingredients' levels, it returns that same single pair, as today. SearchTriangle on ミカエル behaves the same way with its three named ingredients.

Some edges need attention. A cap of zero or below leaves every ArcanaFilter list empty and fails every recipe check, so both searches return empty lists rather than throwing. That seems right for a level nobody can have. NameFilter still uses Single in the recipe branches, so a missing or duplicated recipe name throws as before. Resolving the names into locals does not change when or whether they throw, because today the same calls run in the same order. The duplicate behaviour also stays: same-arcana pairs tried in both orders, and B/C-swapped trios, can both be kept as before.

ArcanaFilter's signature changes, but it is private and only these two searches call it. SearchArcanaNormal and SearchArcanaTriangle stay level-agnostic on purpose. They describe which arcana combine, which does not depend on what the player holds. I update the comments on the recipe branch and on ArcanaFilter so they describe the cap, and I document the new parameter on each overload.

Tests should pin down several things. The one-argument calls return the same sets as the two-argument calls with int.MaxValue. Every pair from SearchNormal(target, cap) has both members at or below the cap and still fuses to the target, and likewise for every trio from SearchTriangle(target, cap). SearchNormal on アリス and SearchTriangle on ミカエル return an empty list, not null, when the cap sits below one ingredient, and return the single recipe when the cap equals the highest ingredient level. Null is still returned for a null target and for the other recipe kind under any cap.

@@ -192,6 +192,19 @@
         /// <returns></returns>
         public List<PairPersona> SearchNormal(Persona inTarget)
         {
+            // No level cap: every persona in the list may be an ingredient.
+            return SearchNormal(inTarget, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same search as SearchNormal, but only ingredients at or below inMaxLv are offered.
+        /// The result persona itself is not capped.
+        /// </summary>
+        /// <param name="inTarget"></param>
+        /// <param name="inMaxLv">Highest level an ingredient may have.</param>
+        /// <returns></returns>
+        public List<PairPersona> SearchNormal(Persona inTarget, int inMaxLv)
+        {
             // Null comes back for a null target and for three-way recipe results, while an empty
             // list means no pair was found; callers must tell these apart.
             if (inTarget == null) return null;
@@ -203,8 +216,15 @@
             foreach (var set in excptionlistNormal)
             {
                 // A two-way recipe result has that one pair as its whole answer, without reading
-                // the table.
-                if (set[0] == inTarget.Name) return new List<PairPersona>() { new PairPersona(NameFilter(set[1]), NameFilter(set[2])) };
+                // the table. When either ingredient lies above inMaxLv the recipe cannot be made,
+                // and the answer is an empty list rather than null.
+                if (set[0] == inTarget.Name)
+                {
+                    var recipeA = NameFilter(set[1]);
+                    var recipeB = NameFilter(set[2]);
+                    if (recipeA.Lv > inMaxLv || recipeB.Lv > inMaxLv) return new List<PairPersona>();
+                    return new List<PairPersona>() { new PairPersona(recipeA, recipeB) };
+                }
             }
 
             //例外リストから除いた後の編集後のペルソナを探す
@@ -216,8 +236,9 @@
             // and can both be kept.
             foreach (var pair in PairList)
             {
-                var SearchAList = ArcanaFilter(pair.A);
-                var SearchBList = ArcanaFilter(pair.B);
+                // Ingredients above inMaxLv are dropped here, before any combination is tried.
+                var SearchAList = ArcanaFilter(pair.A, inMaxLv);
+                var SearchBList = ArcanaFilter(pair.B, inMaxLv);
                 foreach (var psA in SearchAList)
                 {
                     foreach (var psB in SearchBList)
@@ -344,11 +365,12 @@
         /// 指定したアルカナのペルソナ一覧を返します。
         /// </summary>
         /// <param name="inArcana"></param>
+        /// <param name="inMaxLv">Personas above this level are left out; int.MaxValue keeps all.</param>
         /// <returns></returns>
-        private List<Persona> ArcanaFilter(Arcana inArcana)
+        private List<Persona> ArcanaFilter(Arcana inArcana, int inMaxLv)
         {
             var PersonaFoundList = from p in PersonaList
-                                   where p.Arcana == inArcana
+                                   where p.Arcana == inArcana && p.Lv <= inMaxLv
                                    select p;
             // Materialised so the callers' nested loops do not re-run the query; order follows
             // PersonaList.
@@ -435,6 +457,20 @@
         /// </summary>
         public List<TrioPersona> SearchTriangle(Persona inTarget)
         {
+            // No level cap: every persona in the list may be an ingredient.
+            return SearchTriangle(inTarget, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same search as SearchTriangle, but only ingredients at or below inMaxLv are offered.
+        /// A three-way recipe with an ingredient above inMaxLv gives an empty list; null is
+        /// still returned for a null target or a two-way recipe result.
+        /// </summary>
+        /// <param name="inTarget"></param>
+        /// <param name="inMaxLv">Highest level an ingredient may have.</param>
+        /// <returns></returns>
+        public List<TrioPersona> SearchTriangle(Persona inTarget, int inMaxLv)
+        {
             if (inTarget == null) return null;
 
             //例外リストから編集後のペルソナを探す
@@ -444,7 +480,14 @@
             }
             foreach (var set in excptionlistTriangle)
             {
-                if (set[0] == inTarget.Name) return new List<TrioPersona>() { new TrioPersona(NameFilter(set[1]), NameFilter(set[2]), NameFilter(set[3])) };
+                if (set[0] == inTarget.Name)
+                {
+                    var recipeA = NameFilter(set[1]);
+                    var recipeB = NameFilter(set[2]);
+                    var recipeC = NameFilter(set[3]);
+                    if (recipeA.Lv > inMaxLv || recipeB.Lv > inMaxLv || recipeC.Lv > inMaxLv) return new List<TrioPersona>();
+                    return new List<TrioPersona>() { new TrioPersona(recipeA, recipeB, recipeC) };
+                }
             }
 
             //例外リストから除いた後の編集後のペルソナを探す
@@ -454,9 +497,11 @@
             // so recipes and level rules match forward fusion.
             foreach (var trio in TrioList)
             {
-                var SearchAList = ArcanaFilter(trio.A);
-                var SearchBList = ArcanaFilter(trio.B);
-                var SearchCList = ArcanaFilter(trio.C);
+                // B and C are already kept below A's level, so capping A would be enough; all
+                // three lists are capped anyway so the rule reads the same in every slot.
+                var SearchAList = ArcanaFilter(trio.A, inMaxLv);
+                var SearchBList = ArcanaFilter(trio.B, inMaxLv);
+                var SearchCList = ArcanaFilter(trio.C, inMaxLv);
                 foreach (var PersonaA in SearchAList)
                 {
                     //Aよりレベルの低いペルソナに限定する
